Color text in the common #RRGGBB or #AARRGGBB notation is currently taken for an unknown color name and gives a color with zero ARGB. Accept both notations when reading colors, with #RRGGBB meaning fully opaque, so hand-written font color settings work. All other text must read as it does today.

Deserialize tries Int32.TryParse with AllowHexSpecifier first and passes anything that fails to Color.FromName. That style accepts only hex digits, so a leading # always makes the parse fail. The text then goes to Color.FromName, which does not know such a name and returns a color with zero ARGB instead of throwing. Someone who types a color in the usual web notation therefore gets a fully transparent black and no sign that the text was not understood.

I want the # to be the marker for the new notation, and I leave bare hex digits alone. Reading every six-digit string as opaque would be simpler, but ff0000 without a prefix already has a meaning: it parses as 0x00FF0000, a red with zero alpha. Serialize returns c.Name, so saved text could probably contain such a value, and its meaning must not shift. ColorTranslator.FromHtml from the framework is another candidate, but it brings its own rules for names and malformed input, while this method has a quiet fallback that I want to keep.

With #FF8000, the present parse fails and the result has ARGB 0. In the new code the six digits get ff in front, so the value is 0xFFFF8000, an opaque orange. With #80FF8000 the eight digits are used as they stand, which gives alpha 0x80. Any other length, such as #FFF, and any non-hex digit, such as in #GG0000, is rejected by the new check and still ends in Color.FromName. Null text is also rejected there before its prefix is examined, so it continues to the existing calls.

Serialize keeps returning c.Name, so the saved format does not change, but its comment says that its two forms are the ones Deserialize accepts, and that needs new wording. A test should pin down both # lengths in upper and lower case, the fallback for #FFF, and the unchanged results for Red, ff0000ff and bare ff0000.

@@ -93,7 +93,9 @@
             int value; 
             // A hex name such as ff0000ff parses as ARGB; known names such as Red fail the hex
             // parse and fall back to FromName.
-            bool result = Int32.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value);
+            // Text with a leading # is tried first, since the plain hex parse rejects the #.
+            bool result = TryParseHashHex(text, out value)
+                || Int32.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value);
             if (!result) {
                 // An unknown name gives a color with zero ARGB rather than an exception.
                 return Color.FromName(text);
@@ -102,9 +104,22 @@
             }
         }
 
+        // Reads #RRGGBB as an opaque color and #AARRGGBB as a color with its own alpha.
+        private static bool TryParseHashHex(string text, out int value) {
+            value = 0;
+            if (text == null || !text.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            string digits = text.Substring(1);
+            if (digits.Length == 6)
+                digits = "ff" + digits;
+            return digits.Length == 8
+                && Int32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value);
+        }
+
         public static string Serialize(Color c) {
-            // Known colors give their name, others give eight hex digits of ARGB, the two forms
-            // Deserialize accepts.
+            // Known colors give their name, others give eight hex digits of ARGB without a #;
+            // Deserialize accepts both.
             return c.Name;
         }
     }
